The whiteboard view model contract is harder to read than it should be. Marshalling attributes and type references repeat long qualifiers that add nothing, and they crowd out the members themselves. Make the declarations short enough to scan, in line with how the implementing class already writes them. The contract must stay exactly the same for implementers and callers, including how booleans are marshalled.

The interface spells out names at a length its context does not need. Each marshalled boolean carries System.Runtime.InteropServices twice, once for MarshalAs and once for UnmanagedType. That happens on the OnWhiteboardLDChangedDelegate parameter, on the return value of isWhiteboardLDEnable and on the isViewOnly parameter of getViewStatusObjectForWb. The six event declarations prefix their delegate types with IWhiteboardViewModel although they sit in the interface that declares those delegates. getSharingViewPort names DranoNex.IViewPortViewModel from inside the DranoNex namespace. None of this is wrong, but what each member says gets lost behind the prefixes.

One using directive for System.Runtime.InteropServices lets all three attributes shrink to MarshalAs(UnmanagedType.U1). The nested delegates resolve by simple name inside their own interface, and IViewPortViewModel resolves through the enclosing namespace. WhiteboardViewModel already writes both MarshalAs(UnmanagedType.U1) and IViewPortViewModel in the short form, so the contract and its implementation end up reading alike. The directive goes above the namespace, where it serves the whole file without altering the namespace block.

I considered dropping the marshalling attributes, or replacing the custom delegates with Action types, since both would shorten things further. Neither is a pure tidy-up. The attributes decide the native width of a bool: with U1 it is a single byte, whereas the default for a delegate called through platform invoke is a four-byte value. The delegates are public types that WhiteboardViewModel refers to as IWhiteboardViewModel.OnReadyDelegate and the like, so they stay nested, public and under the same names. I also leave System.ComponentModel written out on the base list and on PropertyChanged. The implementing class spells INotifyPropertyChanged in full too, and a second import for two mentions gains little. The isEnbale spelling stays as well, because a parameter name is part of what a caller may write in a named argument.

The compiled meaning should be identical. Take OnWhiteboardLDChanged: today its type is written IWhiteboardViewModel.OnWhiteboardLDChangedDelegate, and afterwards OnWhiteboardLDChangedDelegate, and both bind to the same nested delegate. If native code passes the byte 1 for isEnbale, the handler receives true under either spelling, and the byte 0 gives false, because the attribute still says U1. Likewise, getSharingViewPort returns the same interface type before and after, so an existing override matches without being touched.

The one real risk is name lookup: a type called MarshalAsAttribute or UnmanagedType declared in DranoNex itself would win over the import. That is very unlikely, given that the implementing class probably relies on the same lookup, and a build would settle it. No new behaviour needs a test. If one is wanted, a small reflection check could pin that the LD delegate's parameter, the isWhiteboardLDEnable return value and the isViewOnly parameter all still carry UnmanagedType.U1, since losing one of those would compile cleanly and only show up at the native boundary.

@@ -4,6 +4,8 @@
  * through onLoaded, onError and onMessage. Six events report opening, closing, participant and LD
  * changes, platform token refresh and readiness, and sinks can be registered alongside them.
  */
+using System.Runtime.InteropServices;
+
 namespace DranoNex {
     public partial interface IWhiteboardViewModel : System.ComponentModel.INotifyPropertyChanged, ViewModels.IViewModel, IWhiteboardViewModelNative {
         event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -14,28 +16,28 @@
         public delegate int OnOpenWhiteboardDelegate(string meetingId);
         public delegate void OnCloseWhiteboardDelegate();
         public delegate void OnParticipantChangeDelegate();
-        public delegate void OnWhiteboardLDChangedDelegate([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isEnbale);
+        public delegate void OnWhiteboardLDChangedDelegate([MarshalAs(UnmanagedType.U1)] bool isEnbale);
         public delegate void OnPlatformTokenRefreshDelegate();
         public delegate void OnReadyDelegate();
-        event IWhiteboardViewModel.OnOpenWhiteboardDelegate OnOpenWhiteboard;
-        event IWhiteboardViewModel.OnCloseWhiteboardDelegate OnCloseWhiteboard;
-        event IWhiteboardViewModel.OnParticipantChangeDelegate OnParticipantChange;
-        event IWhiteboardViewModel.OnWhiteboardLDChangedDelegate OnWhiteboardLDChanged;
-        event IWhiteboardViewModel.OnPlatformTokenRefreshDelegate OnPlatformTokenRefresh;
-        event IWhiteboardViewModel.OnReadyDelegate OnReady;
+        event OnOpenWhiteboardDelegate OnOpenWhiteboard;
+        event OnCloseWhiteboardDelegate OnCloseWhiteboard;
+        event OnParticipantChangeDelegate OnParticipantChange;
+        event OnWhiteboardLDChangedDelegate OnWhiteboardLDChanged;
+        event OnPlatformTokenRefreshDelegate OnPlatformTokenRefresh;
+        event OnReadyDelegate OnReady;
         void init();
         void clean();
-        DranoNex.IViewPortViewModel getSharingViewPort();
+        IViewPortViewModel getSharingViewPort();
         int openWhiteboard();
         void closeWhiteboard();
         void addSink(IWhiteboardViewModelSink sink);
         void removeSink(IWhiteboardViewModelSink sink);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         bool isWhiteboardLDEnable();
         string getWhiteboardUrl(string meetingId, string language);
         string getParticipantListObjectForWb();
         string getLocalParticipantObjectForWb();
-        string getViewStatusObjectForWb([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isViewOnly);
+        string getViewStatusObjectForWb([MarshalAs(UnmanagedType.U1)] bool isViewOnly);
         string getUrlObjectForWb();
         string getTokenObjectForWb();
         void onLoaded();
